The "Where the files at risk are" list in the memory safety card shows every folder at once, in whatever order the report gives them. With a large library that can be hundreds of rows, and the folders that matter most are buried.

The list should put the worst folders first by default. It should also offer a few other orders, narrow down to one library or to folders holding only copies, and show a page at a time with a way to see more. The summary line should say how many folders there are, so the list is worth opening.

Today the card draws the at-risk folders inside a collapsed `details` element whose summary is the fixed text "Where the files at risk are". The body is one `ul` built by a `foreach (var folder in report.Folders)`. Each folder gets the library label, the folder path with backslashes shown as " › ", its at-risk count, its only-copy count in brackets when non-zero, its size, the drive it sits on, and an "Open" link when the library is still registered. Nothing sorts, filters or limits the list, so its length and order are exactly those of `report.Folders`.

For a person with a few big libraries, that is the wrong shape. The card exists to tell people what to do next. A folder with two hundred only copies and one with a single changed file get the same weight, and which comes first depends only on how the report happened to collect them. Once the list runs long, the collapsed `details` does not help: opening it gives the whole wall. The summary also gives no hint whether there are three folders or three hundred.

I want the list to open in a useful order, by most files at risk with size breaking ties. It should also offer ordering by size, by number of only copies, and by library and folder name. A library filter should appear when the folders span more than one library, and a checkbox should narrow to folders that hold an only copy. Rows come ten at a time, with "Show N more" and "Show fewer", and the summary carries the folder count. The drawing stays the same for each row, so the rows look and link exactly as before.

The first practical problem is sequence numbers. The folder section uses 152 through 177, and the footer right after it starts at 178. The new controls need far more frames than the gap allows. Renumbering the footer and everything after it would work, but any later growth would hit the same wall again. Blazor has a tool for this: `OpenRegion` gives the frames inside it a sequence space of their own. So I move the whole folder section into its own method that takes the builder and the report. I call it between `OpenRegion(152)` and `CloseRegion()`, and number its frames from 0. The footer keeps 178 to 183 untouched, and the parent's sequence stays ascending. The guard `report.Folders.Count > 0` stays where it is, so an empty report still draws no `details` at all.

Inside the new method, the element type of `report.Folders` never needs a name. Everything is computed with `var` and lambdas over the report. The filtered list keeps folders whose `RootId` matches the chosen library, or all of them when none is chosen, and drops folders without an only copy when the checkbox is on. The sort is a switch expression whose arms are all ordered sequences of the same element type. Every arm has a secondary key so the order is deterministic: files then size, size then files, only copies then files, or library label then folder, both by current culture and ignoring case. The page is then `Take(_folderLimit)`.

The library filter is stored as text. A `select` reports its value as a string anyway, and I would rather not tie a field to whatever type `RootId` has. I compare with `$"{f.RootId}"`, the same interpolation the "Open" link already uses for `root.Id`. Both sides of every comparison are formatted the same way, so the key is consistent. The empty option means "All libraries" and maps back to null. The dropdown lists only libraries that actually have folders at risk, labelled from `Roots` with the same "Library" fallback the rows use for an unregistered root. Sorting in a handler uses `Enum.TryParse` on the option value, so an unexpected value simply leaves the order alone.

Changing the order or either filter resets the page to ten. Otherwise, a user who had paged to fifty rows and then narrowed the filter would land mid-list with a confusing "Showing 50 of 50". The controls appear only when there is more than one folder, since there is nothing to order with one. The checkbox appears only when some folder has an only copy. The library dropdown appears only when there are at least two libraries to choose from.

A refresh needs care because the filters outlive the report. After `_actions = Plan(report)` in `RefreshAsync`, I put the page back to ten and keep the chosen order. I drop the library filter when no folder in the new report belongs to that library, and I turn the only-copy filter off when no folder has an only copy. Without that, a scan that fixed the last only copy would hide the checkbox while the filter stayed on, and the list would be empty with no visible reason. The same holds for a library that stops appearing in the dropdown. For the remaining cases, where the filters together match nothing, the list is replaced by "No folder matches these choices." and a "Show every folder" button. That button clears both filters and the paging.

The paging line appears only when the filtered list is longer than one page. It reads "Showing X of Y folders". It adds "Show N more" while rows remain, where N is the smaller of ten and what is left, and "Show fewer" once more than one page is shown. These are plain `MouseEventArgs` callbacks on void methods, so Blazor re-renders after each click the way it does for the existing "Cancel" lambda. The `details` element never gets an `open` attribute from us, so the browser's own open state survives these re-renders and the list does not snap shut while it is being used.

Take a report with 25 folders, listed by the report with a one-file folder first and a 300-file folder last. Today the card shows all 25 rows, starting with the one-file folder. With the new lines, the summary reads "Where the files at risk are (25 folders)". The first row is the 300-file folder, ten rows are drawn, and the footer of the list reads "Showing 10 of 25 folders · Show 10 more". After one click it reads "Showing 20 of 25 folders · Show 5 more · Show fewer". After a second click it reads "Showing 25 of 25 folders · Show fewer".

Take a second report with 4 folders in two libraries, one of them holding 12 only copies. Today all four rows show in report order. With the new lines, the summary says "(4 folders)", and the toolbar shows the sort dropdown, a library dropdown with "All libraries" and the two labels, and the only-copy checkbox. No paging line appears, because four is not more than ten. Ticking the checkbox leaves the single folder with the only copies. Choosing the other library while it is ticked gives the "No folder matches" message.

Some things deliberately stay the same. The row markup, including the `title` with the root path, the " › " path rendering, the only-copy suffix, `Format.Size`, `DriveName`, and the escaped `organize?root=…&folder=…` link, moves into the new method verbatim with new sequence numbers only. The bar, legend, people, steps, drives and footer are untouched. The differences a user sees in the existing rows are their order, which now defaults to most files at risk rather than report order, and that only ten show at first.

I also add the folder list to the class summary's list of what surrounds the safety check, since it is now an interactive part of the card. The ordering choices go in a small static table next to `Levels`, in the same tuple style, with the default first. That keeps the option labels in one place and makes the dropdown a simple loop.

A test should pin down several things. The default order must be by files at risk descending, whatever order the report uses. Only ten rows show at first, and "Show more" adds at most ten. Any change of sort or filter returns to the first page. A refresh drops a library filter whose library is gone and an only-copy filter with no only copies left, while keeping the chosen sort. The empty-match message must offer a way back to the full list. With a single folder, no controls should render at all.

@@ -18,6 +18,8 @@
 /// can set and change.</description></item>
 /// <item><description>The people whose faces appear on the files at risk.</description></item>
 /// <item><description>Next steps, with the button that carries each one out.</description></item>
+/// <item><description>The folders holding files at risk, worst first, ordered and filtered as you
+/// choose and shown a page at a time.</description></item>
 /// </list></summary>
 public class MemorySafetyCard : ComponentBase
 {
@@ -29,6 +31,18 @@
         (SafetyLevel.SameDisk, "same", "Copies on one drive only", "More than one copy, but all on the same drive: lost together if it fails"),
         (SafetyLevel.OnlyCopy, "only", "Only copy", "No copy anywhere else that Prinotor knows of"),
     };
+
+    // The orders the at-risk folder list offers, the default first.
+    private static readonly (FolderSort Sort, string Title)[] FolderSorts =
+    {
+        (FolderSort.Files, "Most files at risk"),
+        (FolderSort.Size, "Largest first"),
+        (FolderSort.OnlyCopy, "Most only copies"),
+        (FolderSort.Name, "By library and folder"),
+    };
+
+    // How many at-risk folders are drawn at first, and how many more each "Show more" adds.
+    private const int FolderPage = 10;
 
     private SafetyReport? _report;
     private string? _error;
@@ -42,6 +56,12 @@
     private List<(string Name, int Files)> _people = new();
     private List<Step> _actions = new();
     private string _editText = "";
+    // The at-risk folder list: its order, the library it is narrowed to (the root id as text, null
+    // for all libraries), whether only folders holding an only copy show, and how many rows show.
+    private FolderSort _folderSort = FolderSort.Files;
+    private string? _folderRoot;
+    private bool _onlyCopyFolders;
+    private int _folderLimit = FolderPage;
 
     /// <summary>Bumped by the parent after a scan or a new library: recheck.</summary>
     [Parameter]
@@ -389,55 +409,13 @@
                 builder.CloseElement();
             }
 
-            // The folders holding files at risk.
+            // The folders holding files at risk, drawn in a region of their own so the list's
+            // order, filter and paging controls number their frames without touching the footer.
             if (report.Folders.Count > 0)
             {
-                builder.OpenElement(152, "details");
-                builder.AddAttribute(153, "class", "safety-folders");
-                builder.AddMarkupContent(154, "<summary>Where the files at risk are</summary>\n                ");
-                builder.OpenElement(155, "ul");
-                foreach (var folder in report.Folders)
-                {
-                    // Null when the library is no longer registered. The folder then shows as
-                    // "Library", with no Open link.
-                    var root = Roots.Roots.GetValueOrDefault(folder.RootId);
-                    builder.OpenElement(156, "li");
-                    builder.OpenElement(157, "span");
-                    builder.AddAttribute(158, "class", "safety-folder-name");
-                    builder.AddAttribute(159, "title", root?.Path);
-                    builder.OpenElement(160, "strong");
-                    builder.AddContent(161, root?.Label ?? "Library");
-                    builder.CloseElement();
-                    // An empty folder is the library root itself, so only the label shows. Deeper
-                    // folders show their backslashes as " › ".
-                    builder.AddContent(162, folder.Folder.Length > 0 ? " › " + folder.Folder.Replace("\\", " › ") : "");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(163, "\n                            ");
-                    builder.OpenElement(164, "span");
-                    builder.AddAttribute(165, "class", "muted small");
-                    builder.AddContent(166, folder.Files.ToString("N0"));
-                    builder.AddContent(167, " at risk");
-                    builder.AddContent(168, folder.OnlyCopy > 0 ? $" ({folder.OnlyCopy:N0} only copy)" : "");
-                    builder.AddMarkupContent(169, " · ");
-                    builder.AddContent(170, Format.Size(folder.Bytes));
-                    builder.AddMarkupContent(171, " · on ");
-                    builder.AddContent(172, DriveName(folder.Drive, root));
-                    builder.CloseElement();
-                    if (root is not null)
-                    {
-                        builder.OpenElement(173, "a");
-                        builder.AddAttribute(174, "class", "link-btn small");
-                        // The folder is escaped, so spaces, "&" and "#" in names survive the query
-                        // string.
-                        builder.AddAttribute(175, "href", $"organize?root={root.Id}&folder={Uri.EscapeDataString(folder.Folder)}");
-                        builder.AddAttribute(176, "title", "Look at this folder");
-                        builder.AddContent(177, "Open");
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(152);
+                BuildFolders(builder, report);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(178, "div");
@@ -471,6 +449,183 @@
     private string OtherAtRisk() =>
         _report!.Libraries.Where(l => l.Root.Kind != LibraryKind.PersonalMedia).Sum(l => l.AtRisk).ToString("N0");
 
+    /// <summary>
+    /// The folders holding files at risk: a summary with their count, the order and filter
+    /// controls, one page of rows, and the paging line. Runs inside a region, so its sequence
+    /// numbers start at 0.
+    /// </summary>
+    private void BuildFolders(RenderTreeBuilder builder, SafetyReport report)
+    {
+        // The libraries that have folders at risk, keyed by the root id as text, which is also the
+        // value the library select reports back.
+        var libraries = report.Folders
+            .GroupBy(f => $"{f.RootId}")
+            .Select(g => (Key: g.Key, Label: Roots.Roots.GetValueOrDefault(g.First().RootId)?.Label ?? "Library"))
+            .OrderBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        var matching = report.Folders
+            .Where(f => (_folderRoot is null || $"{f.RootId}" == _folderRoot) && (!_onlyCopyFolders || f.OnlyCopy > 0))
+            .ToList();
+        // Every order has a second key, so folders that tie still come out the same way each time.
+        var sorted = _folderSort switch
+        {
+            FolderSort.Size => matching.OrderByDescending(f => f.Bytes).ThenByDescending(f => f.Files),
+            FolderSort.OnlyCopy => matching.OrderByDescending(f => f.OnlyCopy).ThenByDescending(f => f.Files),
+            FolderSort.Name => matching
+                .OrderBy(f => Roots.Roots.GetValueOrDefault(f.RootId)?.Label ?? "Library", StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.Folder, StringComparer.CurrentCultureIgnoreCase),
+            _ => matching.OrderByDescending(f => f.Files).ThenByDescending(f => f.Bytes),
+        };
+        var shown = sorted.Take(_folderLimit).ToList();
+
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "safety-folders");
+        builder.OpenElement(2, "summary");
+        builder.AddContent(3, "Where the files at risk are");
+        builder.AddContent(4, report.Folders.Count == 1 ? " (1 folder)" : $" ({report.Folders.Count:N0} folders)");
+        builder.CloseElement();
+
+        // With a single folder there is nothing to order or narrow down, so no controls show.
+        if (report.Folders.Count > 1)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "safety-folder-tools");
+            builder.OpenElement(7, "select");
+            builder.AddAttribute(8, "class", "small");
+            builder.AddAttribute(9, "aria-label", "Order of the folders");
+            builder.AddAttribute(10, "value", _folderSort.ToString());
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetFolderSort(e.Value as string)));
+            foreach (var (sort, title) in FolderSorts)
+            {
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", sort.ToString());
+                builder.AddContent(14, title);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (libraries.Count > 1)
+            {
+                builder.OpenElement(15, "select");
+                builder.AddAttribute(16, "class", "small");
+                builder.AddAttribute(17, "aria-label", "Library");
+                builder.AddAttribute(18, "value", _folderRoot ?? "");
+                builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetFolderRoot(e.Value as string)));
+                builder.OpenElement(20, "option");
+                builder.AddAttribute(21, "value", "");
+                builder.AddContent(22, "All libraries");
+                builder.CloseElement();
+                foreach (var (key, label) in libraries)
+                {
+                    builder.OpenElement(23, "option");
+                    builder.AddAttribute(24, "value", key);
+                    builder.AddContent(25, label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            if (report.Folders.Any(f => f.OnlyCopy > 0))
+            {
+                builder.OpenElement(26, "label");
+                builder.AddAttribute(27, "class", "muted small");
+                builder.OpenElement(28, "input");
+                builder.AddAttribute(29, "type", "checkbox");
+                builder.AddAttribute(30, "checked", _onlyCopyFolders);
+                builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetOnlyCopyFolders(e.Value is true)));
+                builder.CloseElement();
+                builder.AddContent(32, " Just folders with an only copy");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        if (matching.Count == 0)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "muted small");
+            builder.AddContent(35, "No folder matches these choices. ");
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "class", "link-btn small");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFolderFilters));
+            builder.AddContent(39, "Show every folder");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(40, "ul");
+            foreach (var folder in shown)
+            {
+                // Null when the library is no longer registered. The folder then shows as
+                // "Library", with no Open link.
+                var root = Roots.Roots.GetValueOrDefault(folder.RootId);
+                builder.OpenElement(41, "li");
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "safety-folder-name");
+                builder.AddAttribute(44, "title", root?.Path);
+                builder.OpenElement(45, "strong");
+                builder.AddContent(46, root?.Label ?? "Library");
+                builder.CloseElement();
+                // An empty folder is the library root itself, so only the label shows. Deeper
+                // folders show their backslashes as " › ".
+                builder.AddContent(47, folder.Folder.Length > 0 ? " › " + folder.Folder.Replace("\\", " › ") : "");
+                builder.CloseElement();
+                builder.AddMarkupContent(48, "\n                            ");
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "muted small");
+                builder.AddContent(51, folder.Files.ToString("N0"));
+                builder.AddContent(52, " at risk");
+                builder.AddContent(53, folder.OnlyCopy > 0 ? $" ({folder.OnlyCopy:N0} only copy)" : "");
+                builder.AddMarkupContent(54, " · ");
+                builder.AddContent(55, Format.Size(folder.Bytes));
+                builder.AddMarkupContent(56, " · on ");
+                builder.AddContent(57, DriveName(folder.Drive, root));
+                builder.CloseElement();
+                if (root is not null)
+                {
+                    builder.OpenElement(58, "a");
+                    builder.AddAttribute(59, "class", "link-btn small");
+                    // The folder is escaped, so spaces, "&" and "#" in names survive the query
+                    // string.
+                    builder.AddAttribute(60, "href", $"organize?root={root.Id}&folder={Uri.EscapeDataString(folder.Folder)}");
+                    builder.AddAttribute(61, "title", "Look at this folder");
+                    builder.AddContent(62, "Open");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // The paging line shows only when the matching folders don't fit on one page.
+            if (matching.Count > FolderPage)
+            {
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "muted small safety-folder-more");
+                builder.AddContent(65, $"Showing {shown.Count:N0} of {matching.Count:N0} folders");
+                if (shown.Count < matching.Count)
+                {
+                    builder.AddMarkupContent(66, " · ");
+                    builder.OpenElement(67, "button");
+                    builder.AddAttribute(68, "class", "link-btn small");
+                    builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreFolders));
+                    builder.AddContent(70, $"Show {Math.Min(FolderPage, matching.Count - shown.Count):N0} more");
+                    builder.CloseElement();
+                }
+                if (shown.Count > FolderPage)
+                {
+                    builder.AddMarkupContent(71, " · ");
+                    builder.OpenElement(72, "button");
+                    builder.AddAttribute(73, "class", "link-btn small");
+                    builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowFewerFolders));
+                    builder.AddContent(75, "Show fewer");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         // Only a Version change starts a new check. Parent re-renders, such as Busy toggling, keep
@@ -512,6 +667,19 @@
             _report = report;
             _people = people;
             _actions = Plan(report);
+            // A new report starts the folder list on its first page again and keeps the chosen
+            // order. A library filter whose library has no folders at risk any more, and an
+            // only-copy filter with no only copies left, are dropped: their controls no longer
+            // show, and they would otherwise hide the whole list.
+            _folderLimit = FolderPage;
+            if (_folderRoot is not null && !report.Folders.Any(f => $"{f.RootId}" == _folderRoot))
+            {
+                _folderRoot = null;
+            }
+            if (!report.Folders.Any(f => f.OnlyCopy > 0))
+            {
+                _onlyCopyFolders = false;
+            }
         }
         catch (Exception x) when (x is not OperationCanceledException)
         {
@@ -654,6 +822,15 @@
         return steps;
     }
 
+    /// <summary>The orders the at-risk folder list can be shown in.</summary>
+    private enum FolderSort
+    {
+        Files,
+        Size,
+        OnlyCopy,
+        Name,
+    }
+
     /// <summary>A place the check found copies on: one of your libraries, or a backup disk.</summary>
     private sealed record DriveEntry(string Key, string Name, bool Named, string? Letter,
         string What, bool Offline, long? DiskId, string Placeholder, string Help);
@@ -774,6 +951,41 @@
         // The editor closes even if saving threw. The error is only logged.
         _editKey = null;
     }
+
+    // Each change of order or filter goes back to the first page of folders, so the list never
+    // opens partway down.
+    private void SetFolderSort(string? value)
+    {
+        if (Enum.TryParse<FolderSort>(value, out var sort))
+        {
+            _folderSort = sort;
+            _folderLimit = FolderPage;
+        }
+    }
+
+    private void SetFolderRoot(string? value)
+    {
+        // The "All libraries" option has an empty value.
+        _folderRoot = string.IsNullOrEmpty(value) ? null : value;
+        _folderLimit = FolderPage;
+    }
+
+    private void SetOnlyCopyFolders(bool on)
+    {
+        _onlyCopyFolders = on;
+        _folderLimit = FolderPage;
+    }
+
+    private void ClearFolderFilters()
+    {
+        _folderRoot = null;
+        _onlyCopyFolders = false;
+        _folderLimit = FolderPage;
+    }
+
+    private void ShowMoreFolders() => _folderLimit += FolderPage;
+
+    private void ShowFewerFolders() => _folderLimit = FolderPage;
 
     /// <summary>
     /// "bad" if any file is an only copy, "warn" if other files are at risk, "good" otherwise. The
